A location can exist without a position, but the class offers no direct way to work with that. Callers have to know that NaN stands for "no position" and test the coordinates themselves, and a plain comparison with NaN silently gives the wrong answer. Changing or dropping only the position also means passing the name, description and map service through again. Let callers ask a location whether it has a position, give it a new one, or remove the one it has, with the other details left alone. Existing members must keep behaving as they do today.

The default constructor passes double.NaN for latitude and longitude, and the comment beside it says that this marks the absence of a position and has to be tested with double.IsNaN. So the class does have a notion of "no position", but it lives in a comment inside a constructor body. Latitude and Longitude simply return the fields, which leaves every consumer to know the convention and apply it correctly.

That convention is easy to get wrong. For a fresh location, Latitude is NaN, and a caller who writes a comparison of Latitude with double.NaN gets false, which reads as "there is a position". The mistake compiles, throws nothing and may end with NaN in a display or a calculation. This is not an exotic state: AttachedInfoModel creates its _location with the parameterless constructor, so it starts out with no position. I want the class to answer the question itself, through a HasPosition property.

The second half of the need is changing the position alone. The assignments at the end of SetValues write the description, both coordinates and the map service in one go. Someone who only wants to move a location has to read the other values back and hand them in again, and someone who wants to drop the position must also know to pass NaN twice. I add SetPosition for the first case and ClearPosition for the second. Both touch only _latitude and _longitude.

I consider making the coordinates nullable, which would express absence in the type. That changes the type of Latitude and Longitude for every reader, and it changes the fields too, which matters if instances are stored field by field. A separate boolean field has a similar storage drawback and could also disagree with the coordinates. Deriving the answer from the two existing values avoids both. The marker itself becomes a private constant, NoCoordinate, so the constructor and ClearPosition share one definition and the explanation sits next to it; a constant adds no instance field.

A position needs both halves, so HasPosition is true only when neither coordinate is NaN. Take a location with latitude 48.5 and longitude NaN: today a caller who checks only the latitude takes it for a usable position, while HasPosition gives false. Latitude 0 with longitude 0 is a real place and must count as a position, so zero gets no special treatment. Infinite or out-of-range numbers still count as present, because the property reports presence and not plausibility. SetPosition likewise stores what it is given, just as the assignments in SetValues do, and its comment says so.

As a concrete run, take a location named "Roof" with description "north mast", latitude 48.5, longitude 9.25 and an empty map service. Removing its position today takes a SetValues call that repeats "Roof", "north mast" and the empty string around two NaN values. With the new members, HasPosition is true at first; after ClearPosition it is false, both coordinates are NaN, and the name, description and map service are as before. A following SetPosition with 47.0 and 8.0 makes HasPosition true again.

The map service needs a deliberate decision. It could be argued that it belongs to the position and should be emptied along with it, but nothing in these lines ties the two together, so I leave it alone and document that. A caller who wants to replace it as well still has SetValues. The constructor keeps passing the same values as now, since NoCoordinate is double.NaN. If some callers hold the object through an interface, they will not reach the new members there; whether that interface should grow is still to be checked and is better decided separately.

Tests should pin down that a default-constructed location has no position, that zero coordinates do count as one, and that a single NaN in either coordinate means none. They should also set and then clear a position on a fully filled location and check that the name, description and map service survive both calls.

@@ -15,14 +15,17 @@
 		private double _longitude;
 		private string _mapService;
 
+		// NaN marks the absence of a position. Test it with HasPosition or double.IsNaN, since NaN
+		// never equals itself.
+		private const double NoCoordinate = double.NaN;
+
 		/// <summary>
 		/// constructor
 		/// </summary>
 		public LocationDescriptionModel() 
 		{ 
-			// NaN marks the absence of a position. Test it with double.IsNaN, since NaN never
-			// equals itself.
-			SetValues( string.Empty, string.Empty, double.NaN, double.NaN, string.Empty );
+			// a new location has no position until one is set
+			SetValues( string.Empty, string.Empty, NoCoordinate, NoCoordinate, string.Empty );
 		}
 
 		/// <summary>
@@ -46,6 +49,15 @@
 		public string MapService { get { return ( _mapService ); } }
 
 		/// <summary>
+		/// true if both latitude and longitude are present. The values are not checked for
+		/// a valid range.
+		/// </summary>
+		public bool HasPosition
+		{
+			get { return ( !double.IsNaN( _latitude ) && !double.IsNaN( _longitude ) ); }
+		}
+
+		/// <summary>
 		/// sets the values to the passed values.
 		/// </summary>
 		/// <param name="aName">location name</param>
@@ -63,5 +75,26 @@
 			_longitude = aLongitude;
 			_mapService = aMapService;
 		}
+
+		/// <summary>
+		/// sets only the position. Name, description and map service are kept.
+		/// </summary>
+		/// <param name="aLatitude">latitude value in double format</param>
+		/// <param name="aLongitude">longitude value in double format</param>
+		public void SetPosition( double aLatitude, double aLongitude )
+		{
+			// As in SetValues, the range is not checked.
+			_latitude = aLatitude;
+			_longitude = aLongitude;
+		}
+
+		/// <summary>
+		/// removes only the position, so that <see cref="HasPosition"/> is false afterwards.
+		/// Name, description and map service are kept.
+		/// </summary>
+		public void ClearPosition()
+		{
+			SetPosition( NoCoordinate, NoCoordinate );
+		}
 	}
 }
